Every finished bullet is deleted from the bullet list one at a time. Each deletion shifts the rest of the list, so a frame where many bullets expire costs quadratic work. The per-frame bullet update should stay linear however many bullets finish, without changing behaviour.

UpdateGuns runs every frame and walks the turret, laser and bullet lists. When an item reports Finished, the loop destroys it, calls RemoveAt(i), then steps i and n back by one. RemoveAt on a List shifts every later element down one slot. If many items finish in the same frame, the total work grows with the square of the list size. Turrets and lasers are few. Bullets, though, are fired continually by ShootingTurret and ThirdEnemy and expire on a lifetime, so the bullet list is probably the big one. Expired bullets also tend to sit near the front, because the oldest were fired first, which is the worst case for RemoveAt. For example, with 100 bullets where the first 10 expire, the current loop shifts 99, 98, … 90 elements, about 945 moves in all. A compacting pass does at most 100 writes and one trim.

The fix is to compact the bullet list in a single pass. Each bullet is updated. A finished one is destroyed. A live one is written to the next free slot, tracked by an `alive` counter. After the loop, one RemoveRange drops the leftover tail. Survivors keep their relative order, so draw or update order does not change. I could apply the same pattern to turrets and lasers, but those lists stay small, so I will leave them alone. Their loops should read the same as before.

There is one subtle case: something might append to the bullet list while the loop is running. Both versions capture n at the start, so bullets appended during the frame are not updated until the next one. In the new version the trim must cover only the range from alive up to n, not up to bullets.Count. Otherwise a bullet appended during the frame would be thrown away without being destroyed. With n - alive as the count, appended entries slide down next to the survivors and are kept. When nothing finishes, alive equals n and the trim is skipped.

The comment above the three loops currently says all three remove in place, which will no longer be true. I will reword it to describe both strategies. A test should check three things: finished bullets are destroyed, live ones remain in their original order, and a frame with no expiries leaves the list untouched.

@@ -83,8 +83,9 @@
 		// Public
 		public void UpdateGuns()
 		{
-			// Each of the three loops removes in place: after a finished object is destroyed, i
-			// and n step back so the next item, now at index i, is not skipped.
+			// The turret and laser loops remove in place: after a finished object is destroyed, i
+			// and n step back so the next item, now at index i, is not skipped. Bullets are many and
+			// expire often, so their loop compacts survivors to the front and trims the tail once.
 			for (int i = 0, n = turrets.Count; i < n; i++)
 			{
 				turrets[i].UpdateTurret();
@@ -111,17 +112,26 @@
 				}
 			}
 			
-			for (int i = 0, n = bullets.Count; i < n; i++)
-			{
-				bullets[i].UpdateBullet();
+			int alive = 0;
+			int count = bullets.Count;
+			for (int i = 0; i < count; i++)
+			{
+				Bullet bullet = bullets[i];
+				bullet.UpdateBullet();
 				
-				if (bullets[i].Finished)
-				{
-					Destroy(bullets[i].gameObject);
-					bullets.RemoveAt(i);
-					i--;
-					n--;
-				}
+				if (bullet.Finished)
+				{
+					Destroy(bullet.gameObject);
+				}
+				else
+				{
+					bullets[alive] = bullet;
+					alive++;
+				}
+			}
+			if (alive < count)
+			{
+				bullets.RemoveRange(alive, count - alive);
 			}
 			
 			// The super laser counts down its own timer and is re-aimed from the first hero to the
